The raid confirmation windows, both the normal one and the CP one, can only be dismissed through the window itself. Pressing the back key on an Android device does nothing while the flow waits for an answer, although players expect it to back out of a question like this.

Let the back key cancel either confirmation, with the same outcome as declining it in the window. An answer already given in the window must win over the key. This should be on by default, and it should be possible to switch it off on the flow's prefab.

Both confirmation flows wait in the same way. They fetch the PoleGenericWindowScript from the window and loop, yielding one frame at a time, for as long as its Status is PENDING. Nothing in either loop looks at the keyboard, so the only way out is for the Status to change. On Android the back key arrives as Escape, and in these loops that press has no effect. Whether the window's own script reacts to it still has to be checked, but the flow certainly does not.

The code after the loops already helps. Once waiting ends, each flow copies Status into result, destroys the window and compares result with OK. Anything else leads to Completion(RESULT.CANCELED). PENDING is not OK, so leaving the loop early while the window is unanswered already lands on the right path. I therefore only need a second way out of each loop, and the back key shares the teardown and the result that a declined window gets. No new RESULT value is needed, so whoever receives the result has nothing new to handle.

I considered calling Completion(RESULT.CANCELED) directly from inside the loop. That would need its own Destroy and its own early end, written twice, and the copies could drift from the normal cancel path. Writing a cancel value into the window's Status is worse, because I do not know that it can be set from outside. A plain break avoids both. The decision itself goes into one small helper, IsCanceledByBackKey, so that the two windows cannot end up with different rules.

Timing needs some care. The first pass of a coroutine runs immediately when it is started, so a check placed before the yield could see the very key press that led to the window opening and close it at once. I put the check after yield return null, which means a window always survives its opening frame. The other case is a frame in which the player confirms and also presses back. The helper returns false as soon as Status is no longer PENDING, so the loop ends through its own condition and the window's answer stands. If the key is taken first, result holds PENDING and the flow is cancelled, whatever the window does afterwards.

Take a window that is still PENDING when Escape goes down in a later frame. Under the present lines the loop condition stays true, the coroutine yields again, and neither Destroy nor Completion is reached. Under the new lines the helper returns true, the loop breaks, result is PENDING, the window is destroyed and the flow completes with CANCELED. Now take a window whose Status becomes OK in the same frame as the key press. Today the loop ends with OK, and it still does, because the helper refuses to act on an answered window.

The behaviour gets a public switch, m_BackKeyCancels, under the editable parameters. It defaults to true, so the RaidExecFlow prefab that carries this script picks it up without being changed, since Unity keeps the initial value for a field the prefab has not stored. Turning it off makes the helper return false before it reads any input, which leaves the waiting as it is today. That matters if some screen handles Escape globally: one press could then both cancel the window and navigate away, and this is worth checking in the scenes that host the flow.

The key is only consulted while a confirmation is waiting. Once the player has accepted, the back key has no say over what follows, and I want it that way, because dropping a battle after agreeing to it is a different question. TrialExecFlowImpScript only borrows the nested CNetArenaUnitEntry class from here, so it is unaffected.

A test should pin down, for each of the two windows, that Escape on a pending window yields exactly one CANCELED and removes the window. It should also cover OK together with Escape in one frame going ahead, Escape held down in the opening frame leaving the window up, and the switch turned off making the key inert. The opening summary and the comments around the loops need to mention the new way out, since they describe the window's Status as the only one.

@@ -2,7 +2,8 @@
  * Runs a confirm-then-fight sequence for one raid target. Begin stores its arguments through the
  * base class and opens a normal confirmation when attempts remain, or a CP confirmation when only
  * CP attempts remain. If neither is left, nothing starts and Completion is never called. Each
- * window is polled once per frame until it leaves PENDING, then destroyed. On OK, FlowRaidExec
+ * window is polled once per frame until it leaves PENDING or the back key cancels it, then
+ * destroyed. The back key can be switched off with m_BackKeyCancels. On OK, FlowRaidExec
  * sends the unit entry and then the battle request through m_NetAccess, ending with NETWORK_ERROR
  * on any failure. On success it hands the report to ReportContextScript and finishes with DONE.
  */
@@ -16,6 +17,9 @@
 	
 	//---=== Editable parameters ===---
 	private static string PrefabPath = "SIM/Arena/ExecFlow/Prefabs/";
+	// 戻るキーで確認ウィンドウをキャンセルする
+	// Turn this off on the prefab where the screen handles the back key by itself.
+	public bool	m_BackKeyCancels = true;
 
 	//---=== Access Requests ===---
 	// ユニット登録
@@ -52,6 +56,22 @@
 	}
 
 	//---=== Privates ===---
+	//
+	// 戻るキーによるキャンセル判定
+	//
+	private bool IsCanceledByBackKey(PoleGenericWindowScript poling)
+	{
+		if (!m_BackKeyCancels) {
+			return false;
+		}
+		// An answer the window already holds wins over a key press in the same frame.
+		if (poling.Status != PoleGenericWindowScript.STATUS.PENDING) {
+			return false;
+		}
+		// Android reports its back key as Escape.
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+
 	// ジェネリックウィンドウにメッセージ表示
 	private void SetGenericWindowText(GameObject windowObj, string message) {
 		// Takes the first GenericWindow in the window hierarchy, so the prefab must contain one.
@@ -86,9 +106,14 @@
 
 		// Poling
 		PoleGenericWindowScript poling = window.GetComponent<PoleGenericWindowScript>();
-		// Waits one frame per pass until the window's script sets a final Status.
+		// Waits one frame per pass until the window's script sets a final Status or the back key
+		// cancels.
 		while (poling.Status == PoleGenericWindowScript.STATUS.PENDING) {
 			yield return null;
+			// Checked after the yield, so a key press in the opening frame cannot close the window.
+			if (IsCanceledByBackKey(poling)) {
+				break;
+			}
 		}
 		// Status is read before Destroy so the answer is kept.
 		PoleGenericWindowScript.STATUS result = poling.Status;
@@ -97,7 +122,7 @@
 		// Destroy window
 		Destroy(window);
 		
-		// Any status other than OK counts as a cancel.
+		// Any status other than OK counts as a cancel, including the PENDING left by the back key.
 		if (result != PoleGenericWindowScript.STATUS.OK) {
 			// キャンセル
 			Completion(RESULT.CANCELED);
@@ -129,6 +154,10 @@
 		PoleGenericWindowScript poling = window.GetComponent<PoleGenericWindowScript>();
 		while (poling.Status == PoleGenericWindowScript.STATUS.PENDING) {
 			yield return null;
+			// Checked after the yield, so a key press in the opening frame cannot close the window.
+			if (IsCanceledByBackKey(poling)) {
+				break;
+			}
 		}
 		PoleGenericWindowScript.STATUS result = poling.Status;
 		poling = null;
@@ -136,6 +165,7 @@
 		// Destroy window
 		Destroy(window);
 		
+		// The PENDING left by the back key is a cancel here too.
 		if (result != PoleGenericWindowScript.STATUS.OK)
 		{
 			// キャンセル
